In the line properties dialog, creating, editing and deleting line types is possible only through the three separate buttons. Someone working through the pen style list by keyboard has to leave it for every action, and right-clicking the list offers nothing for the selected line type.

Please offer the same three actions on the pen style list itself: through a context menu, and with Insert for new, F2 for edit and Delete for delete while the list is closed. They must behave exactly like the buttons, including when a button is disabled, and the menu should show the keys.

The three line type actions hang on btnNewLineType, btnEditLine and btnDeleteLine alone. In the constructor, cboPenStyle gets one subscription, SelectedIndexChanged, which goes to OnDialogChanged. In InitializeComponent it gets its DrawMode, DropDownStyle, resources and Name. Neither place gives it a key handler or a ContextMenuStrip, so the control that holds the selected line type offers no way to act on it.

This matters most for somebody who tidies up several line types. The selection is made in cboPenStyle, but each action needs a trip to a button and back again. The actions apply to the entry selected in the list, so the list is the natural place to reach them. That is also where Windows users expect F2 and Delete to work.

The main decision is what the new entry points should call. According to the header comment, the buttons either open UserPenTypeDialog or call the static LineProperties user-pen members, then reload the combo and write the selection back. I do not want a second path through that logic. I could call the Click handlers directly, but then I would have to repeat every check on whether the action is currently allowed.

Button.PerformClick avoids that. It raises Click only when the button can be selected, which means that it is visible and enabled. The buttons' enabled state is probably maintained during the data transfer in UpdateDialogData, and I rely on it without copying its rules. If those rules change later, the keys and the menu follow. Anything btnDeleteLine asks before deleting also stays in force, because the same Click event runs.

For the menu I use a ContextMenuStrip with three ToolStripMenuItem entries and a separator that keeps the delete entry apart. The remaining question is the captions. New resource strings would have to be added and translated elsewhere, although the dialog already has suitable texts on its buttons. So the Opening handler copies Text and Enabled from each button to its menu item just before the menu appears.

Copying at that moment, and not once in the constructor, is important. The caption of btnEditLine probably changes with the kind of line that is selected, and the enabled states certainly have to reflect the current selection. A copy taken in the constructor would go stale as soon as another entry is chosen. With the Opening handler there is no second place that must remember to refresh the menu. It does assume that the buttons carry text and not only an image, which still has to be checked in the resources.

For the keys I considered setting ShortcutKeys on the menu items. That would tie the shortcuts to the menu's own command key processing, and the items' Enabled values would be those from the last time the menu was open. A Delete press could then be refused or accepted according to an old selection. A KeyDown handler on cboPenStyle that goes straight to the button has no such delay, so the menu items only get a ShortcutKeyDisplayString.

The handler compares e.KeyData, which includes the modifiers, with three constants. With F2 pressed and btnEditLine enabled, nothing reacts in the present wiring, because SelectedIndexChanged is not raised by that key. With the new handler, e.KeyData equals Keys.F2, the button becomes btnEditLine, Handled is set to true and PerformClick raises the same Click event as a mouse click. With Shift+Delete, KeyData is Keys.Shift | Keys.Delete, so no case matches and the handler returns with Handled untouched.

The disabled case deserves its own example. Suppose that btnDeleteLine is disabled for the selected entry and the user presses Delete. The handler still picks btnDeleteLine and marks the key as handled, but PerformClick does nothing because the button cannot be selected. In the menu, the same state makes mniDeleteLine appear greyed out. Both routes therefore refuse the action just as the button does.

While the list is dropped down, the user is still choosing an entry, and opening a modal dialog on top of an open list would be confusing. The handler therefore returns at once when DroppedDown is true, and the keys act only on a closed list. The combo uses ComboBoxStyle.DropDownList, so there is no editable text in which Insert or Delete would already have a meaning. Taking those two keys costs the user nothing there.

The key names shown in the menu should come from the same constants that the handler tests, so that the two cannot drift apart. KeysConverter turns a Keys value into the display name that Windows Forms itself uses, which again avoids new strings. I do this in the constructor, next to the event wiring, because it is a calculation and not a plain designer property.

Ownership of the menu needs care. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not dispose the menu along with it. The dialog already declares an IContainer named components for this purpose. I create that container in InitializeComponent and pass it to the menu's constructor, and Dispose(bool), which already releases components when there is one, then probably needs no change. LinePropertiesPreview creates the dialog with its parameterless constructor and calls Dispose on it, so the menu is released there without any change in that caller.

No public or protected member changes, and the existing event subscriptions stay in place. PerformClick does not move the focus to the button, so after a keyboard action the user should still be in the pen style list and can go on with the next entry. One thing to confirm is that UserPenStyleComboBox does not bring a context menu of its own, since the assignment would replace it. The header comment speaks only of the buttons, so it gains a sentence about the menu and the keys.

A test should show the dialog with a user-defined line selected and check that each key and each menu item raises Click on its button exactly once. It should then disable btnDeleteLine and check that neither the Delete key nor the menu item raises anything, and that the item is disabled after Opening. Further cases worth pinning down are Shift+Delete, a key pressed while the list is dropped down, and a changed btnEditLine.Text that appears on mniEditLine the next time the menu opens. Disposing the dialog should also leave mnuLineType disposed.

@@ -5,7 +5,9 @@
  * updatingDialogData flag makes nested calls return NoOperation while a transfer is running. Every
  * control change is routed to OnDialogChanged. The new, edit and delete buttons either open
  * UserPenTypeDialog or call the static LineProperties user-pen members, then reload the pen style
- * combo through EndInit and write the new selection back with UpdateDialogData(true).
+ * combo through EndInit and write the new selection back with UpdateDialogData(true). The pen style
+ * combo offers the same three actions through a context menu and the Insert, F2 and Delete keys.
+ * Both routes forward to the buttons with PerformClick, so a disabled button blocks them as well.
  */
 namespace Torvolio.CyGUI.Drawing;
 
@@ -51,7 +53,21 @@
   private Button btnEditLine;
   private Button btnNewLineType;
   private Button btnDeleteLine;
+  private ContextMenuStrip mnuLineType;
+  private ToolStripMenuItem mniNewLineType;
+  private ToolStripMenuItem mniEditLine;
+  private ToolStripSeparator mniSeparator;
+  private ToolStripMenuItem mniDeleteLine;
   private IContainer components;
+
+  #endregion
+
+  #region Shortcut Keys
+
+  // Keys that work while the pen style combo has the focus. The context menu displays them, too.
+  private const Keys NewLineTypeKey = Keys.Insert;
+  private const Keys EditLineKey = Keys.F2;
+  private const Keys DeleteLineKey = Keys.Delete;
 
   #endregion
 
@@ -78,6 +94,13 @@
     // CyDialogChangeEventArgs before forwarding it.
     cboPenWidth.PenWidthChanged += pw_PenWidthChanged;
     optLineStyle.ValueChanged += OnDialogChanged;
+    cboPenStyle.KeyDown += cboPenStyle_KeyDown;
+
+    // The menu only displays the keys. They are processed in cboPenStyle_KeyDown.
+    KeysConverter keysConverter = new();
+    mniNewLineType.ShortcutKeyDisplayString = keysConverter.ConvertToString(NewLineTypeKey);
+    mniEditLine.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditLineKey);
+    mniDeleteLine.ShortcutKeyDisplayString = keysConverter.ConvertToString(DeleteLineKey);
   }
 
   #endregion
@@ -265,6 +288,13 @@
     lblLineColor = new Label();
     grpFillStyle = new GroupBox();
     optLineStyle = new UltraOptionSet();
+    components = new System.ComponentModel.Container();
+    mnuLineType = new ContextMenuStrip(components);
+    mniNewLineType = new ToolStripMenuItem();
+    mniEditLine = new ToolStripMenuItem();
+    mniSeparator = new ToolStripSeparator();
+    mniDeleteLine = new ToolStripMenuItem();
+    mnuLineType.SuspendLayout();
     grpOptions.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)cboPenStyle).BeginInit();
     grpFillStyle.SuspendLayout();
@@ -341,6 +371,7 @@
     // 
     // cboPenStyle
     // 
+    cboPenStyle.ContextMenuStrip = mnuLineType;
     cboPenStyle.DrawMode = DrawMode.OwnerDrawVariable;
     cboPenStyle.DropDownStyle = ComboBoxStyle.DropDownList;
     resources.ApplyResources(cboPenStyle, "cboPenStyle");
@@ -396,6 +427,31 @@
     optLineStyle.Name = "optLineStyle";
     optLineStyle.TextIndentation = 2;
     // 
+    // mnuLineType
+    // 
+    mnuLineType.Items.AddRange(new ToolStripItem[] { mniNewLineType, mniEditLine, mniSeparator, mniDeleteLine });
+    mnuLineType.Name = "mnuLineType";
+    mnuLineType.Opening += mnuLineType_Opening;
+    // 
+    // mniNewLineType
+    // 
+    mniNewLineType.Name = "mniNewLineType";
+    mniNewLineType.Click += mniNewLineType_Click;
+    // 
+    // mniEditLine
+    // 
+    mniEditLine.Name = "mniEditLine";
+    mniEditLine.Click += mniEditLine_Click;
+    // 
+    // mniSeparator
+    // 
+    mniSeparator.Name = "mniSeparator";
+    // 
+    // mniDeleteLine
+    // 
+    mniDeleteLine.Name = "mniDeleteLine";
+    mniDeleteLine.Click += mniDeleteLine_Click;
+    // 
     // LinePropertiesDialog
     // 
     resources.ApplyResources(this, "$this");
@@ -408,6 +464,7 @@
     grpOptions.PerformLayout();
     ((System.ComponentModel.ISupportInitialize)cboPenStyle).EndInit();
     grpFillStyle.ResumeLayout(false);
+    mnuLineType.ResumeLayout(false);
     ((System.ComponentModel.ISupportInitialize)optLineStyle).EndInit();
     ResumeLayout(false);
   }
@@ -490,6 +547,73 @@
     UpdateDialogData(true);
   }
 
+  #region Line Type Menu And Keys
+
+  /// <summary>
+  /// Takes captions and enabled states from the buttons each time the menu opens, so the menu
+  /// always matches the currently selected line.
+  /// </summary>
+  private void mnuLineType_Opening(object? sender, CancelEventArgs e)
+  {
+    CopyButtonState(btnNewLineType, mniNewLineType);
+    CopyButtonState(btnEditLine, mniEditLine);
+    CopyButtonState(btnDeleteLine, mniDeleteLine);
+  }
+
+  private static void CopyButtonState(Button button, ToolStripMenuItem menuItem)
+  {
+    menuItem.Text = button.Text;
+    menuItem.Enabled = button.Enabled;
+  }
+
+  private void mniNewLineType_Click(object? sender, EventArgs e)
+  {
+    btnNewLineType.PerformClick();
+  }
+
+  private void mniEditLine_Click(object? sender, EventArgs e)
+  {
+    btnEditLine.PerformClick();
+  }
+
+  private void mniDeleteLine_Click(object? sender, EventArgs e)
+  {
+    btnDeleteLine.PerformClick();
+  }
+
+  /// <summary>
+  /// Forwards the shortcut keys of the pen style combo to the matching button.
+  /// </summary>
+  private void cboPenStyle_KeyDown(object? sender, KeyEventArgs e)
+  {
+    // While the list is open, the user is still choosing an entry.
+    if (cboPenStyle.DroppedDown)
+      return;
+
+    Button button;
+    // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+    switch (e.KeyData)
+    {
+      case NewLineTypeKey:
+        button = btnNewLineType;
+        break;
+      case EditLineKey:
+        button = btnEditLine;
+        break;
+      case DeleteLineKey:
+        button = btnDeleteLine;
+        break;
+      default:
+        return;
+    }
+
+    e.Handled = true;
+    // PerformClick does nothing when the button is disabled.
+    button.PerformClick();
+  }
+
+  #endregion
+
   #region Dispose
 
   /// <summary>
